The parser information factory promises that every Create method returns null when it cannot produce an object, so callers only need a null check. That promise breaks when the named class exists but does not implement the expected interface: the cast happens after the error handling, so an InvalidCastException escapes instead. The same eleven-line body is also copied into eleven methods, which invites further drift. Rework the factory so every Create method follows one shared path. A wrong-type result should be logged with that method's existing message and return null.

Every public Create method in InformationFactory has the same body. It declares informationObj as null and calls CreateInstance inside a try with a type name. On any exception it writes a fixed LogMessager.WriteInfo text and sets informationObj back to null. After the try it returns the conditional expression that casts informationObj to the interface, or gives null. The Backup and Service methods build the name from the static typeName format with FactoryType.Backup or FactoryType.Service and a class name. CreateVoiceMail uses a local literal instead. Only the interface, the class name and the log text differ between the eleven copies.

The weakness lies in where the cast sits. The try covers building the type name, Assembly.Load and Assembly.CreateInstance and nothing else. The explicit cast in the return statement runs outside it, and the existing comments in CreateBackupBookmark and CreateVoiceMail already say so. If the assembly contains the requested class but that class does not implement the interface, the cast throws InvalidCastException to the caller. That contradicts the header comment, which says failures become null and that callers must check for null. A caller written to that contract gets an exception it has no reason to expect.

The duplication is the second half of the problem. Any fix applied to one copy has to be repeated by hand in ten others. The copies have already started to drift in small ways: one Backup method formats its arguments without spaces and carries an extra comment. A fix for the cast that reaches nine of the eleven methods would be worse than none, because then the contract would hold for some interfaces and not others.

So I want one private generic method that does everything the copies do today and also handles the wrong-type case. It takes the full type name and the error text to log. It is constrained with where T : class so that the as operator works; every return type here is an interface from LormeMex.Parsers.Information.Interface. It keeps the same try around CreateInstance, the same catch (Exception ex) shape, and the same single WriteInfo with the caller's text. Then it converts with as T instead of a cast. When informationObj is not null but the conversion gives null, it writes the same message and returns null.

One detail decides whether an unknown type name gets logged. CreateInstance returns null, with no exception, when the assembly does not contain the name, and its own doc comment says that case produces no log entry. I want that to stay exactly as it is. So the helper returns null straight away when informationObj is null, and it only logs after a non-null object fails the conversion. Without that early return, as T on a null reference would also give null and the helper would start logging misspelt names. That would be a log change nobody asked for.

I considered the smaller fix of moving the cast inside each try. That repairs the exception but keeps all eleven copies, and it makes an InvalidCastException log the generic creation message only by accident. I also considered passing FactoryType and the class name into the helper so it formats the name itself. That fails for CreateVoiceMail, which has no FactoryType segment, and it would tie the helper to how FactoryType is declared elsewhere, which I would still have to check. Passing the finished name keeps the helper ignorant of naming. Each public method still shows its own string.Format call, so the mapping from method to class stays readable where it is defined.

The log texts must stay character for character: "Create Backup Bookmark Instance Is Error.", "Create Service Note Instance Is Error.", "Create VoiceMail Instance Is Error." and the rest. Each public method now passes its own literal to the helper, so nothing about logging changes for the exception path. The mismatch path reuses the same text. From the caller's point of view that is still a failure to create the instance, and I don't want to invent new messages.

The public signatures stay the same: same names, same static modifiers, same return interfaces, no parameters. Any caller that compiles today still compiles and gets the same object on success. The only difference a caller can observe is that a wrong-type class now gives null plus a log line instead of an exception. That is exactly the difference the header comment already promises.

Take CreateBackupNote as an example. It formats typeName with "Backup" and "Backup_Note" into "LormeMex.Parsers.Information.Backup.Backup_Note". Suppose that class exists and implements IBackupNote. Today the call returns the instance, and after the rework as IBackupNote returns the same reference. Now suppose the class exists but implements only some other interface. Today CreateInstance succeeds, the catch is skipped, and (IBackupNote)informationObj throws InvalidCastException out of CreateBackupNote. After the rework the helper sees a non-null object, as IBackupNote gives null, "Create Backup Note Instance Is Error." is written once, and the caller gets null.

A second example is a misspelling. Suppose the Service segment and "Service_Calender" give "LormeMex.Parsers.Information.Service.Service_Calender". Today CreateInstance returns null, nothing is logged, and the ternary returns null. After the rework the helper sees null from CreateInstance and returns null before any conversion, so nothing is logged there either. If Assembly.Load throws because "LormeMex" cannot be resolved, both versions log the fixed text for that method and return null.

CreateVoiceMail keeps its local typeName that hides the static format, and its comment about that stays true. The local moves out of the try, which is harmless because assigning a string literal cannot throw. The comment claiming that the cast sits outside the try is no longer true there, and neither is the matching remark in CreateBackupBookmark, so both go. The Bookmark example comment about the formatted name is still accurate and stays. The header comment needs one more clause: a wrong-type object is now among the failures that become null with a log line, and an unknown name still gives null without one.

CreateInstance itself stays as it is. It still reloads the assembly on every call and still returns null for an unknown type. Its summary says it is shared by every Create method, which remains true because the helper is now its only caller. The static fields assemblyName, folerName and typeName keep their names and values, since nothing in the rework needs them to change.

Tests should pin down three things for at least one Backup method, one Service method and CreateVoiceMail. A correctly named and typed class comes back as a non-null instance of the interface. A name absent from the assembly gives null and writes no log line. The wrong-type case is harder to arrange without adding a stray class to the LormeMex assembly. I would test it directly through the helper, if the test project can reach private members, by asking for an interface against a type name known to implement something else. The test should assert null and exactly one WriteInfo with the given text. I would also check that an exception from loading still produces null with the method's original message, so the catch path stays intact.

@@ -3,9 +3,11 @@
  * type name, loads the LormeMex assembly and instantiates that type with its public parameterless
  * constructor. The Backup and Service methods fill typeName with a FactoryType segment and a class
  * name, while CreateVoiceMail uses a literal name. Any exception thrown while loading or
- * constructing is logged with a fixed message and turned into a null result, as is a type name
- * that the assembly does not contain. Callers must therefore check for null. The only shared state
- * is the static strings, so the methods can be called in any order.
+ * constructing is logged with a fixed message and turned into a null result, as is an object that
+ * does not implement the requested interface. A type name that the assembly does not contain also
+ * gives null, without a log entry. All methods share one generic body, so this holds for every
+ * interface alike. Callers must therefore check for null. The only shared state is the static
+ * strings, so the methods can be called in any order.
  */
 using System;
 using LormeMex.Parsers.Information.Interface;
@@ -30,98 +32,46 @@
         
         public static IBackupBookmark CreateBackupBookmark()
         {
-            object informationObj = null;
-            try
-            {
-                // For example, Backup and "Backup_Bookmark" give
-                // "LormeMex.Parsers.Information.Backup.Backup_Bookmark".
-                informationObj = CreateInstance(string.Format(typeName,FactoryType.Backup.ToString(),"Backup_Bookmark"));
-            }
-            catch (Exception ex)
-            {
-                // Only a fixed text is logged; the caught exception's message and stack trace are
-                // dropped.
-                LogMessager.WriteInfo("Create Backup Bookmark Instance Is Error.");
-                informationObj = null;
-            }
-            // The cast runs outside the try, so an object that does not implement IBackupBookmark
-            // throws InvalidCastException here instead of giving null.
-            return informationObj != null ? (IBackupBookmark)informationObj : null;
+            // For example, Backup and "Backup_Bookmark" give
+            // "LormeMex.Parsers.Information.Backup.Backup_Bookmark".
+            return CreateInformation<IBackupBookmark>(
+                string.Format(typeName, FactoryType.Backup.ToString(), "Backup_Bookmark"),
+                "Create Backup Bookmark Instance Is Error.");
         }
 
         public static IBackupCalendar CreateBackupCalendar()
         {
-            object informationObj = null;
-            try
-            {
-                informationObj = CreateInstance(string.Format(typeName, FactoryType.Backup.ToString(), "Backup_Calendar"));
-            }
-            catch (Exception ex)
-            {
-                LogMessager.WriteInfo("Create Backup Calendar Instance Is Error.");
-                informationObj = null;
-            }
-            return informationObj != null ? (IBackupCalendar)informationObj : null;
+            return CreateInformation<IBackupCalendar>(
+                string.Format(typeName, FactoryType.Backup.ToString(), "Backup_Calendar"),
+                "Create Backup Calendar Instance Is Error.");
         }
 
         public static IBackupCallHistory CreateBackupCallHistory()
         {
-            object informationObj = null;
-            try
-            {
-                informationObj = CreateInstance(string.Format(typeName, FactoryType.Backup.ToString(), "Backup_CallHistory"));
-            }
-            catch (Exception ex)
-            {
-                LogMessager.WriteInfo("Create Backup CallHistory Instance Is Error.");
-                informationObj = null;
-            }
-            return informationObj != null ? (IBackupCallHistory)informationObj : null;
+            return CreateInformation<IBackupCallHistory>(
+                string.Format(typeName, FactoryType.Backup.ToString(), "Backup_CallHistory"),
+                "Create Backup CallHistory Instance Is Error.");
         }
 
         public static IBackupContact CreateBackupContact()
         {
-            object informationObj = null;
-            try
-            {
-                informationObj = CreateInstance(string.Format(typeName, FactoryType.Backup.ToString(), "Backup_Contact"));
-            }
-            catch (Exception ex)
-            {
-                LogMessager.WriteInfo("Create Backup Contact Instance Is Error.");
-                informationObj = null;
-            }
-            return informationObj != null ? (IBackupContact)informationObj : null;
+            return CreateInformation<IBackupContact>(
+                string.Format(typeName, FactoryType.Backup.ToString(), "Backup_Contact"),
+                "Create Backup Contact Instance Is Error.");
         }
 
         public static IBackupNote CreateBackupNote()
         {
-            object informationObj = null;
-            try
-            {
-                informationObj = CreateInstance(string.Format(typeName, FactoryType.Backup.ToString(), "Backup_Note"));
-            }
-            catch (Exception ex)
-            {
-                LogMessager.WriteInfo("Create Backup Note Instance Is Error.");
-                informationObj = null;
-            }
-            return informationObj != null ? (IBackupNote)informationObj : null;
+            return CreateInformation<IBackupNote>(
+                string.Format(typeName, FactoryType.Backup.ToString(), "Backup_Note"),
+                "Create Backup Note Instance Is Error.");
         }
 
         public static IBackupSafariHistory CreateBackupSafariHistory()
         {
-            object informationObj = null;
-            try
-            {
-                informationObj = CreateInstance(string.Format(typeName, FactoryType.Backup.ToString(), "Backup_SafariHistory"));
-            }
-            catch (Exception ex)
-            {
-                LogMessager.WriteInfo("Create Backup SafariHistory Instance Is Error.");
-                informationObj = null;
-            }
-            return informationObj != null ? (IBackupSafariHistory)informationObj : null;
+            return CreateInformation<IBackupSafariHistory>(
+                string.Format(typeName, FactoryType.Backup.ToString(), "Backup_SafariHistory"),
+                "Create Backup SafariHistory Instance Is Error.");
         }
         /// <summary>
         /// Shared by every Create method. Assembly.CreateInstance matches the name case-sensitively
@@ -135,66 +85,68 @@
             return (assemblyInstance == null ? null : assemblyInstance.CreateInstance(type));
         }
 
-        public static IServiceBookmark CreateServiceBookmark()
+        /// <summary>
+        /// Common body of every public Create method. The caller passes the full type name and the
+        /// fixed text to log on failure. An exception while loading or constructing, and an object
+        /// that does not implement T, are both logged with errorMessage and give null. A type name
+        /// that the assembly does not contain still gives null without a log entry.
+        /// </summary>
+        private static T CreateInformation<T>(string fullTypeName, string errorMessage) where T : class
         {
             object informationObj = null;
             try
             {
-                // Same pattern with the Service segment, e.g.
-                // "LormeMex.Parsers.Information.Service.Service_Bookmark".
-                informationObj = CreateInstance(string.Format(typeName, FactoryType.Service.ToString(), "Service_Bookmark"));
+                informationObj = CreateInstance(fullTypeName);
             }
             catch (Exception ex)
             {
-                LogMessager.WriteInfo("Create Service Bookmark Instance Is Error.");
-                informationObj = null;
+                // Only a fixed text is logged; the caught exception's message and stack trace are
+                // dropped.
+                LogMessager.WriteInfo(errorMessage);
+                return null;
             }
-            return informationObj != null ? (IServiceBookmark)informationObj : null;
+            if (informationObj == null)
+            {
+                return null;
+            }
+            T information = informationObj as T;
+            if (information == null)
+            {
+                // The type exists but does not implement the requested interface; this is treated
+                // like a failed construction instead of throwing InvalidCastException.
+                LogMessager.WriteInfo(errorMessage);
+            }
+            return information;
+        }
+
+        public static IServiceBookmark CreateServiceBookmark()
+        {
+            // Same pattern with the Service segment, e.g.
+            // "LormeMex.Parsers.Information.Service.Service_Bookmark".
+            return CreateInformation<IServiceBookmark>(
+                string.Format(typeName, FactoryType.Service.ToString(), "Service_Bookmark"),
+                "Create Service Bookmark Instance Is Error.");
         }
 
         public static IServiceCalendar CreateServiceCalendar()
         {
-            object informationObj = null;
-            try
-            {
-                informationObj = CreateInstance(string.Format(typeName, FactoryType.Service.ToString(), "Service_Calendar"));
-            }
-            catch (Exception ex)
-            {
-                LogMessager.WriteInfo("Create Service Calendar Instance Is Error.");
-                informationObj = null;
-            }
-            return informationObj != null ? (IServiceCalendar)informationObj : null;
+            return CreateInformation<IServiceCalendar>(
+                string.Format(typeName, FactoryType.Service.ToString(), "Service_Calendar"),
+                "Create Service Calendar Instance Is Error.");
         }
 
         public static IServiceContact CreateServiceContact()
         {
-            object informationObj = null;
-            try
-            {
-                informationObj = CreateInstance(string.Format(typeName, FactoryType.Service.ToString(), "Service_Contact"));
-            }
-            catch (Exception ex)
-            {
-                LogMessager.WriteInfo("Create Service Contact Instance Is Error.");
-                informationObj = null;
-            }
-            return informationObj != null ? (IServiceContact)informationObj : null;
+            return CreateInformation<IServiceContact>(
+                string.Format(typeName, FactoryType.Service.ToString(), "Service_Contact"),
+                "Create Service Contact Instance Is Error.");
         }
 
         public static IServiceNote CreateServiceNote()
         {
-            object informationObj = null;
-            try
-            {
-                informationObj = CreateInstance(string.Format(typeName, FactoryType.Service.ToString(), "Service_Note"));
-            }
-            catch (Exception ex)
-            {
-                LogMessager.WriteInfo("Create Service Note Instance Is Error.");
-                informationObj = null;
-            }
-            return informationObj != null ? (IServiceNote)informationObj : null;
+            return CreateInformation<IServiceNote>(
+                string.Format(typeName, FactoryType.Service.ToString(), "Service_Note"),
+                "Create Service Note Instance Is Error.");
         }
 
         /// <summary>
@@ -203,21 +155,9 @@
         /// </summary>
         public static IVoiceMail CreateVoiceMail()
         {
-            object informationObj = null;
-            try
-            {
-                // This local hides the static typeName format, so no placeholders are filled here.
-                string typeName = "LormeMex.Parsers.Information.VoiceMailManager";
-                informationObj = CreateInstance(typeName);
-            }
-            catch (Exception ex)
-            {
-                LogMessager.WriteInfo("Create VoiceMail Instance Is Error.");
-                informationObj = null;
-            }
-            // As in the other methods, the cast sits outside the try, so a non-IVoiceMail object
-            // throws instead of giving null.
-            return informationObj != null ? (IVoiceMail)informationObj : null;
+            // This local hides the static typeName format, so no placeholders are filled here.
+            string typeName = "LormeMex.Parsers.Information.VoiceMailManager";
+            return CreateInformation<IVoiceMail>(typeName, "Create VoiceMail Instance Is Error.");
         }
     }
 }
